While a test print runs, the printer setup dialog locks every control and gives no sign of what is happening. For a network printer that is off or unreachable, the connect phase keeps retrying for up to 30 seconds, and the operator can neither see the attempts nor stop them. The dialog also refuses to close until the test ends.

The dialog should show the test's progress as it happens. A network test should be stoppable from its own row for as long as no print bytes have been sent. Once sending has started, a stop must never cut the data off partway. A double-click on Test Print must not stop the test it has just started.

Today, TestPrint validates the row, calls SetTestInProgress(true) and starts a background thread. That thread calls NetworkEscPosPrinter.Print or WindowsPrintRenderer.Print, and the result comes back through BeginInvoke to FinishTest. SetTestInProgress disables every test button, the Save and Cancel buttons, and all inputs. The FormClosing handler refuses to close the form while testInProgress is set. The only feedback the operator gets is the MessageBox at the end.

For a network row, the wait before that MessageBox can be long. SendPayload gives each copy a 30-second connect window. Each connect attempt gets up to 3000 ms, and a failure is followed by a wait of up to 3000 ms. Take an unreachable printer at 192.168.1.50:9100 where every attempt times out. The first attempt fails at about 3 s, the wait runs to about 6 s, the next attempt fails at about 9 s, and so on. The loop ends when the window check gives up at about 30 s.

Print already accepts an Action<string> progress, and SendPayload reports every step through it: "Direct IP connection attempt 2; no print bytes sent", the waiting message, and the final "Sent to TCP" line. TestPrint passes nothing, so all of that text is lost. The missing piece is a way to show it in the dialog and a way to ask the worker to stop.

I add a status row to the layout grid. It is a Label spanning all four columns, placed between the blank-lines row and the footer. The grid's RowCount becomes rows * 2 + 4, and the footer moves to row rows * 2 + 3. The client height grows by the 28 pixels of the new row, so three rows give 186 + 240 = 426 instead of 398. I update the two layout comments that state the old figures.

The worker now passes a PostTestStatus method as the progress callback. Progress arrives on the worker thread, so the method uses the same BeginInvoke pattern the worker already uses for the result. It checks IsDisposed and IsHandleCreated and catches InvalidOperationException.

BeginInvoke messages run on the UI thread in the order they were posted. The last progress text therefore always lands before FinishTest, and FinishTest can overwrite it with a short summary such as "Last test, Printer 1: not sent." Posted text is applied only while testInProgress is set and no stop has been requested. This keeps the "Stopping…" text on screen until the result arrives.

For a Windows test, WindowsPrintRenderer.Print has no progress hook. The status line just shows "Sending test to Windows printer …" until the result arrives.

Stopping is the harder part. I considered enabling the Cancel button during a test and letting it double as a stop control. But cancelButton carries DialogResult.Cancel and is the form's CancelButton, so a click or Escape would try to close the form. FormClosing would then veto the close and show its message. That mixes two meanings on one button.

Instead, the running row's own button becomes "Stop Test". SetTestInProgress leaves that one button enabled when the active slot is a network test. The active slot, whether it is a network test, and the start tick are recorded just before SetTestInProgress(true). The slot is cleared again when the flag drops.

The click still goes through TestPrint(slot). The early-return guard there now has two branches. A click on the active network row sets a volatile testStopRequested flag, disables the button and shows a stopping message. Any other click is still ignored, as before.

A Windows test offers no stop. Once WindowsPrintRenderer.Print is called, there is no point at which the worker could honour a request.

One edge case comes from the button turning into a stop button. A double-click on Test Print delivers a second Click after the first handler has already relabelled the button. That second click would stop the test at once. To prevent this, the stop branch also requires that at least SystemInformation.DoubleClickTime milliseconds have passed since the test started. The elapsed time is measured with unchecked arithmetic on Environment.TickCount so that wrap-around does no harm. A quick double-click therefore behaves exactly as it does today: the second click does nothing.

The worker reads testStopRequested through a Func<bool>. Print gains an optional parameter for it after progress, and passes it on to SendPayload as a new optional last parameter that defaults to a function returning false.

Existing callers keep working unchanged. They pass six arguments, either with a null progress or with their own progress callback, and get exactly today's behaviour. Any direct caller of SendPayload with six arguments also still compiles.

Inside SendPayload, the stop check runs at three safe points:
- at the top of every connect attempt;
- after a failed attempt, before the wait, so a stop does not sit through up to 3000 ms of sleep;
- after the connection opens but before the write.

In the last case the fresh stream is disposed without sending anything. The write itself is never interrupted. That keeps the file's rule that bytes, once sent, are never resent or cut off, and a failed write still reports Uncertain exactly as now.

A stop request returns through RejectedOrUncertain with a message naming the copy: "Stopped on request before copy N was sent; no print bytes of that copy were sent." With no completed copies, the outcome is ConfigurationRejected. A test print always sends one copy, so a stopped test shows "was not sent: Stopped on request before copy 1 was sent…". With completed copies above zero, the outcome is Uncertain, which is right because earlier copies may be on paper. That rule already lives in RejectedOrUncertain; I only reuse it.

Here is the worst-case delay for a stop. With the printer unreachable, a click at about 4 s, during the first wait, takes effect at the top of the next attempt, so the test ends at about 6 s. A click at about 7 s, during the second attempt, is seen when that attempt fails at about 9 s, and the wait is skipped. Under the present lines, both cases run until about 30 s.

If the connect succeeds and the stop has not yet been seen, the write proceeds. That is why the stopping message only promises a stop before sending.

The stop also cannot make the dialog close under a live worker. testInProgress stays set until FinishTest runs, and FinishTest still arrives because the worker always posts a result. FormClosing is therefore unchanged.

Other places need updating as well. If starting the thread fails, the catch in TestPrint now replaces the status text, so the line does not keep saying "Testing…". The file header and the comment in TestPrint say repeated clicks are always ignored, and the SetTestInProgress and SendPayload summaries describe the old locking and retry rules. I correct all of these so they describe the new behaviour.

A test should pin down several cases. SendPayload with a cancelled function that returns true from the start must make zero connect calls and return ConfigurationRejected with CompletedCopies 0. When cancelled turns true after a fake connect succeeds, the stream must be disposed with no Write, and the result must be ConfigurationRejected for copy one. With copies=2, a stop after the first completed copy must give Uncertain with CompletedCopies 1. When cancelled turns true after a failed connect, the wait delegate must not be called. Finally, passing six arguments must still give today's results.

@@ -3,9 +3,11 @@
  * printer or to a raw TCP ESC/POS printer, plus one shared count of blank lines printed before
  * each receipt. Its properties are published only when Save passes validation, so the caller reads
  * them after the dialog returns OK. A test print runs on a background thread, and the
- * testInProgress flag locks the inputs, blocks closing and ignores repeated clicks until the
- * result is marshalled back to the UI thread. NetworkEscPosPrinter renders a receipt to a bitmap,
- * converts it into an ESC/POS raster byte stream and sends each copy over its own TCP connection.
+ * testInProgress flag locks the inputs and blocks closing until the result is marshalled back to
+ * the UI thread. While it runs, a status line shows each progress step, and the button of a
+ * running network test becomes a stop button that is honoured only before print bytes are sent.
+ * NetworkEscPosPrinter renders a receipt to a bitmap, converts it into an ESC/POS raster byte
+ * stream and sends each copy over its own TCP connection.
  * Only the connect phase is retried; a failed write is reported as uncertain and is never resent.
  */
 using System;
@@ -50,11 +52,23 @@
         private readonly NumericUpDown blankLinesBox;
         private Button saveButton;
         private Button cancelButton;
+        private Label statusLabel;
         /// <summary>
         /// Set only through SetTestInProgress. It is true from the start of a test until FinishTest
         /// runs on the UI thread.
         /// </summary>
         private bool testInProgress;
+        /// <summary>
+        /// The row of the running test, or -1, and whether that test uses network mode. Only a
+        /// network test can be stopped, because the Windows path offers no point to stop at.
+        /// </summary>
+        private int activeTestSlot = -1;
+        private bool activeTestNetwork;
+        private int testStartedTick;
+        /// <summary>
+        /// Set on the UI thread by a stop click and read by the worker thread, so it is volatile.
+        /// </summary>
+        private volatile bool testStopRequested;
         /// <summary>
         /// The published arrays stay null until Save_Click builds them. Each one has one entry per
         /// row.
@@ -98,15 +112,15 @@
             MaximizeBox = false;
             MinimizeBox = false;
             // Each printer row pair adds 80 pixels of height, so three rows give a client height
-            // of 158 + 240 = 398.
-            ClientSize = new Size(730, 158 + rows * 80);
+            // of 186 + 240 = 426. The fixed part includes 28 pixels for the test status line.
+            ClientSize = new Size(730, 186 + rows * 80);
             TableLayoutPanel layout = new TableLayoutPanel();
             layout.Dock = DockStyle.Fill;
             layout.Padding = new Padding(16);
             layout.ColumnCount = 4;
             // The grid has a header row, two grid rows per printer (controls, then the network
-            // panel), a blank-lines row and a footer row.
-            layout.RowCount = rows * 2 + 3;
+            // panel), a blank-lines row, a test status row and a footer row.
+            layout.RowCount = rows * 2 + 4;
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 95));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 70));
@@ -199,6 +213,16 @@
             };
             layout.Controls.Add(blankLinesBox, 2, rows * 2 + 1);
 
+            // The status row spans all four columns and shows the progress of a running test.
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
+            statusLabel = new Label {
+                Text = "Run Test Print to check a printer before saving.",
+                AutoSize = false, AutoEllipsis = true, Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            layout.Controls.Add(statusLabel, 0, rows * 2 + 2);
+            layout.SetColumnSpan(statusLabel, 4);
+
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
             saveButton = new Button {
                 Text = "Save", Width = 90, Height = 32, Anchor = AnchorStyles.Right
@@ -212,7 +236,7 @@
             };
             footer.Controls.Add(cancelButton);
             footer.Controls.Add(saveButton);
-            layout.Controls.Add(footer, 1, rows * 2 + 2);
+            layout.Controls.Add(footer, 1, rows * 2 + 3);
             layout.SetColumnSpan(footer, 3);
             Controls.Add(layout);
             saveButton.Click += Save_Click;
@@ -241,17 +265,24 @@
         }
 
         /// <summary>
-        /// Locks every input and button while a test runs. The per-row printer, address and port
-        /// fields are set through UpdateMode, so clearing the flag restores the state that matches
-        /// each row's mode instead of enabling all of them.
+        /// Locks every input and button while a test runs, except the button of a running network
+        /// test, which becomes its stop button. The per-row printer, address and port fields are
+        /// set through UpdateMode, so clearing the flag restores the state that matches each row's
+        /// mode instead of enabling all of them.
         /// </summary>
         private void SetTestInProgress(bool active) {
             testInProgress = active;
+            if (!active) {
+                activeTestSlot = -1;
+                activeTestNetwork = false;
+            }
             saveButton.Enabled = !active;
             cancelButton.Enabled = !active;
             blankLinesBox.Enabled = !active;
             for (int index = 0; index < testButtons.Length; index++) {
-                testButtons[index].Enabled = !active;
+                bool stoppable = active && index == activeTestSlot && activeTestNetwork;
+                testButtons[index].Enabled = !active || stoppable;
+                testButtons[index].Text = stoppable ? "Stop Test" : "Test Print";
                 enabledBoxes[index].Enabled = !active;
                 modeBoxes[index].Enabled = !active;
                 copyBoxes[index].Enabled = !active;
@@ -278,9 +309,20 @@
         }
 
         private void TestPrint(int index) {
-            // Guards against a second click arriving before the buttons are disabled. While the
-            // flag is set, only one test can be running.
-            if (testInProgress) return;
+            // While a test runs, a click on the running network row asks the worker to stop. Any
+            // other click, such as one queued before the buttons were disabled, is ignored, so only
+            // one test can be running. A second click within the double-click time is also ignored,
+            // so a double-click on Test Print does not stop the test it has just started.
+            if (testInProgress) {
+                if (index == activeTestSlot && activeTestNetwork && !testStopRequested
+                    && unchecked(Environment.TickCount - testStartedTick) >= SystemInformation.DoubleClickTime) {
+                    testStopRequested = true;
+                    testButtons[index].Enabled = false;
+                    statusLabel.Text = "Stopping test for Printer " + (index + 1) +
+                        "; it stops before sending if the printer has not started to receive data.";
+                }
+                return;
+            }
             bool network = modeBoxes[index].SelectedIndex == 1;
             string printer = printerBoxes[index].Text.Trim();
             string address = addressBoxes[index].Text.Trim();
@@ -314,17 +356,26 @@
             // Uses the blank-lines value currently shown, even if it has not been saved, so the
             // test shows what the new setting will look like.
             model.LeadingBlankLinesOverride = Decimal.ToInt32(blankLinesBox.Value);
+            activeTestSlot = index;
+            activeTestNetwork = network;
+            testStopRequested = false;
+            testStartedTick = Environment.TickCount;
             SetTestInProgress(true);
+            statusLabel.Text = network
+                ? "Testing Printer " + (index + 1) + " at " + address + ":" + port + "..."
+                : "Sending test to Windows printer " + printer + "...";
             try {
                 // Printing runs off the UI thread so the dialog stays responsive while a network
-                // connect may retry for up to 30 seconds.
+                // connect may retry for up to 30 seconds. Network progress goes to the status line
+                // and the stop flag is checked between connection steps.
                 Thread worker = new Thread(() => {
                     WindowsPrintResult result;
                     // Any exception from either printer path is turned into an Uncertain result,
                     // because paper may already have come out before the failure.
                     try {
                         result = network
-                            ? NetworkEscPosPrinter.Print(model, address, port, 1, kind)
+                            ? NetworkEscPosPrinter.Print(model, address, port, 1, kind,
+                                PostTestStatus, () => testStopRequested)
                             : WindowsPrintRenderer.Print(model,
                                 new[] { new WindowsPrinterCopy(printer, 1, kind) }, false);
                     } catch (Exception ex) {
@@ -350,13 +401,30 @@
                 worker.Start();
             } catch (Exception ex) {
                 SetTestInProgress(false);
+                statusLabel.Text = "Test print could not start.";
                 MessageBox.Show(this, "Test print could not start: " + ex.Message, "Test Print",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
-        /// Runs on the UI thread. It unlocks the form first and then maps the three outcomes to
+        /// Called on the worker thread with each progress step. The text is posted to the UI
+        /// thread in order, so FinishTest, which is posted last, always has the final word. It is
+        /// dropped if the form has gone away, and it does not replace the stopping message.
+        /// </summary>
+        private void PostTestStatus(string text) {
+            try {
+                if (!IsDisposed && IsHandleCreated)
+                    BeginInvoke(new Action(() => {
+                        if (testInProgress && !testStopRequested) statusLabel.Text = text;
+                    }));
+            } catch (InvalidOperationException) {
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. It unlocks the form first, notes the outcome on the status line
+        /// and then maps the three outcomes to
         /// messages: Printed (sent), ConfigurationRejected (nothing was sent) and anything else
         /// (uncertain, paper may have printed).
         /// </summary>
@@ -377,6 +445,9 @@
                     result.Error;
                 icon = MessageBoxIcon.Warning;
             }
+            statusLabel.Text = "Last test, Printer " + (index + 1) + ": " +
+                (result.Outcome == WindowsPrintOutcome.Printed ? "sent"
+                    : result.Outcome == WindowsPrintOutcome.ConfigurationRejected ? "not sent" : "uncertain") + ".";
             MessageBox.Show(this, message, "Test Print", MessageBoxButtons.OK, icon);
         }
 
@@ -458,7 +529,8 @@
             int port,
             int copies,
             ThermalTemplateKind templateKind,
-            Action<string> progress = null) {
+            Action<string> progress = null,
+            Func<bool> cancelled = null) {
             IPAddress ip;
             if (!IPAddress.TryParse(address, out ip)
                 || ip.AddressFamily != AddressFamily.InterNetwork
@@ -478,14 +550,15 @@
             } catch (Exception ex) {
                 return Rejected("Network receipt could not be rendered: " + ex.Message);
             }
-            // Passes the real TCP connect, a millisecond clock built from Stopwatch ticks, and
-            // Thread.Sleep into SendPayload. Because they are passed as delegates, other callers
-            // can supply their own.
+            // Passes the real TCP connect, a millisecond clock built from Stopwatch ticks,
+            // Thread.Sleep and the caller's stop check into SendPayload. Because they are passed as
+            // delegates, other callers can supply their own.
             return SendPayload(payload, copies,
                 timeout => Connect(ip, port, timeout),
                 progress,
                 () => Stopwatch.GetTimestamp() * 1000 / Stopwatch.Frequency,
-                Thread.Sleep);
+                Thread.Sleep,
+                cancelled);
         }
 
         /// <summary>
@@ -513,7 +586,9 @@
         /// failures of type SocketException or TimeoutException are retried; any other error stops
         /// at once. Once a connection is open, the payload is written exactly once and a write
         /// failure is never retried. Printed means every copy was accepted by TCP, not that paper
-        /// came out.
+        /// came out. The optional cancelled check is read before every connect attempt, before a
+        /// retry wait and after a connection opens, but never during a write. A stop before the
+        /// first copy gives ConfigurationRejected and a stop after a finished copy gives Uncertain.
         /// </summary>
         internal static WindowsPrintResult SendPayload(
             byte[] payload,
@@ -521,14 +596,22 @@
             Func<int, Stream> connect,
             Action<string> progress,
             Func<long> milliseconds,
-            Action<int> wait) {
+            Action<int> wait,
+            Func<bool> cancelled = null) {
             if (progress == null) progress = message => { };
+            if (cancelled == null) cancelled = () => false;
             int completed = 0;
             for (int copy = 0; copy < copies; copy++) {
                 long stop = milliseconds() + 30000;
                 int attempts = 0;
                 Stream stream = null;
+                string stopped = "Stopped on request before copy " + (copy + 1) +
+                    " was sent; no print bytes of that copy were sent.";
                 while (stream == null) {
+                    if (cancelled()) {
+                        progress(stopped);
+                        return RejectedOrUncertain(completed, stopped);
+                    }
                     attempts++;
                     progress("Direct IP connection attempt " + attempts + "; no print bytes sent");
                     try {
@@ -548,12 +631,23 @@
                         // time, and 11 attempts is a hard cap either way.
                         if (remaining <= 0 || attempts >= 11)
                             return RejectedOrUncertain(completed, message + " Retry window exhausted (30s); needs review.");
+                        if (cancelled()) {
+                            progress(stopped);
+                            return RejectedOrUncertain(completed, stopped);
+                        }
                         int delay = (int)Math.Min(3000, remaining);
                         progress("Waiting " + delay + "ms before connection retry; no print bytes sent");
                         wait(delay);
                         if (milliseconds() >= stop)
                             return RejectedOrUncertain(completed, message + " Retry window exhausted (30s); needs review.");
                     }
+                }
+                // A stop seen after the connection opened still comes before any byte is written,
+                // so the connection is closed unused.
+                if (cancelled()) {
+                    stream.Dispose();
+                    progress(stopped);
+                    return RejectedOrUncertain(completed, stopped);
                 }
                 // The stream is disposed after each copy, so the next copy opens a new connection.
                 using (stream) {
